Drawing a block inside an overlay only works one way: the user has to drag right and down from the press point. Dragging left or up leaves the block pinned at the press point at its minimum size, so a block cannot be drawn from its bottom-right corner. The pointer can also leave the overlay to the left or top during a captured drag, and that end point is used as is. The block should follow the drag in any direction from the press point, and the end point should be kept within the overlay on every side.

Today a press inside the overlay calls AddInnerField with the press point and a second point offset by the minimum logical size, so the new block starts at the press point. From then on every move and the final release go through ResizeInnerField. That method converts both points to logical units and takes the differences as width and height. It raises each to MinFieldWidth or MinFieldHeight and calls only field.Resize. The block's origin is never touched after creation, so it stays at the press point for the whole drag.

The consequence is visible in the comment above the clamping in OnMouseLeftButtonUp. It says dragging left or up is not limited and that ResizeInnerField then enforces the minimum size. In practice a leftward or upward drag produces a negative difference, which is replaced by the minimum, and the block sits to the right of and below the press point no matter how far the user drags back. Drawing a block from its lower-right corner, which is a natural gesture, simply does not work. The mouse handlers clamp the end point with Math.Min against ActualWidth and ActualHeight only. Because the element captures the mouse, GetPosition can return negative coordinates once the pointer leaves over the left or top edge, and nothing stops them.

What I want is for the press point to act as an anchor. The block spans from it towards the current pointer on each axis independently, and the end point is clamped to the element on all four sides. Because ResizeInnerField serves both the live moves and the release, fixing it there fixes both. The relative fractions and the commands computed in OnMouseLeftButtonUp already read PaintingField.Field.X and Y after the resize, so they pick up the moved origin without further work.

For each axis I will compute an origin and a length from the logical start and end with a small private static helper, so the horizontal and vertical cases share one rule. The length is the absolute difference. When the end is not behind the start, the origin is the start, as today. When the end is behind the start, the origin is the end. The question is what happens below the minimum. If the block were just raised to the minimum with the origin left at the end point, its far edge would overshoot the press point. If the block fell back to starting at the press point, it would jump from one side to the other as the pointer crosses the minimum distance. Instead, when dragging back and short of the minimum, the origin becomes start minus the minimum. The press point stays the block's far edge, and the block grows smoothly once the drag exceeds the minimum. The origin is then floored at zero so a block started near the left or top edge cannot get a negative position.

Two examples at ScaleX 0.25 with MinFieldWidth taken as 320, which the existing comment implies: start 40 and end 80. Today that gives a width of 160 raised to 320, with X left at 160. Under the new rule the end is ahead of the start, so X stays 160 and the width is 320, exactly the same. For start 80 and end 40, the present code leaves X wherever the press put it (320) and gives width 320. The new rule sees a length of 160 behind the start, so the origin becomes 320 minus 320, which is 0, with width 320. The right edge lands at 320, the press point. With end 0 instead, the length is 320, the origin is 0 and the width is 320. Both agree at the threshold, so there is no jump.

Applying the result needs field.Move before field.Resize. That is the same pair MaximizeField already uses on inner blocks, so I am relying on existing behaviour of FieldModel rather than something new. The method signature stays the same, and no caller passes it anything different.

AddInnerField gets the same tolerance for reversed points, but without the minimum. Today it does not enforce one either, and the press handler already passes a minimum-sized end point. It takes the smaller truncated coordinate as the origin and the absolute difference as the size. For the ordered points every current caller passes, such as the test calls with start (0,0) and end (225.1,112.6), the min is the start and the absolute difference equals the present difference. The Int32Rect comes out identical. I deliberately do not floor at zero there, so that even unusual inputs behave as they do today. The comment with its worked example at scale 0.25 gets a note that swapping the two points gives the same rectangle.

The end-point clamp is duplicated in the move and release handlers. I will replace both copies with a small static helper that bounds X to zero and ActualWidth, and Y to zero and ActualHeight, and returns a new Point assigned to EndFieldPosition. That keeps the two handlers from drifting apart. The comment in the release handler that explains why left and up are not limited becomes false, so it is rewritten to say the end point is kept inside the element on every side and the block may extend either way from the press point.

The header comment says moves resize the block. I will extend it to say the block follows the drag in any direction from the press point, since that is now part of what the type promises. The comment at the top of ResizeInnerField also changes. It currently states that only width and height change and the origin stays put, which will no longer be true. Its new example shows both directions with the values worked out above, and it keeps the note that there is no upper clamp.

Some edge cases. The right and bottom clamping is unchanged, so a rightward block started close to the right edge can still be raised past the edge by the minimum size, as before. That is not part of this task. A press exactly at the current pointer gives length zero with the end not behind the start, so the origin is the press point and the size is the minimum, matching the initial block. Vertical coordinates are element-relative like the horizontal ones, and the top strip plays no part in ResizeInnerField, so the same rule applies to Y unchanged. The block's ZOrderIndex, its Id and the commands sent on release are untouched.

A test should pin down that AddInnerField with swapped points yields the same Field as with ordered points. ResizeInnerField with start 80 and end 40 at scale 0.25 should give X 0 and width 320. With start 80 and end 0 it should give the same, while start 40 and end 80 still gives X 160 and width 320. Another case should show that the origin never goes below zero when the press is closer to the edge than the minimum size.

@@ -1,7 +1,8 @@
 /*
  * Models a wall field that holds up to MaxBlocksCount inner SimpleFieldModel blocks, drawn by
  * dragging the mouse inside it. A press starts painting mode and adds a block of minimum size.
- * Moves resize that block, and release finalizes it: it stores its relative geometry, reorders
+ * Moves resize that block in any direction from the press point, and release finalizes it: it
+ * stores its relative geometry, reorders
  * depths and sends commands to the wall through OwnerWall. Block rectangles are in logical pixels
  * relative to the overlay. The LeftRel, TopRel, WidthRel and HeightRel fractions let UpdateResize
  * rescale the blocks when the overlay changes size. Vertical fractions use the overlay height
@@ -133,13 +134,18 @@
         /// <param name="ownerFieldSize">Размер оверлейного поля.</param>
         public void AddInnerField(Point startFieldPosition, Point endFieldPosition, Size ownerFieldSize)
         {
-            int x = (int)(startFieldPosition.X / ScaleX);
-            int y = (int)(startFieldPosition.Y / ScaleY);
-            // Width and height are differences of truncated logical values. Example at scale 0.25:
-            // start (40,30) and end (120,90) give x 160, y 120, width 480-160=320 and height
-            // 360-120=240.
-            int width = (int)(endFieldPosition.X / ScaleX) - (int)(startFieldPosition.X / ScaleX);
-            int height = (int)(endFieldPosition.Y / ScaleY) - (int)(startFieldPosition.Y / ScaleY);
+            // The two points may come in either order; the block starts at the smaller truncated
+            // logical coordinate on each axis. Width and height are differences of truncated
+            // logical values. Example at scale 0.25: start (40,30) and end (120,90), or the same
+            // points swapped, give x 160, y 120, width 480-160=320 and height 360-120=240.
+            int startX = (int)(startFieldPosition.X / ScaleX);
+            int startY = (int)(startFieldPosition.Y / ScaleY);
+            int endX = (int)(endFieldPosition.X / ScaleX);
+            int endY = (int)(endFieldPosition.Y / ScaleY);
+            int x = Math.Min(startX, endX);
+            int y = Math.Min(startY, endY);
+            int width = Math.Abs(endX - startX);
+            int height = Math.Abs(endY - startY);
             Int32Rect field = new Int32Rect(x, y, width, height);
             // Each new block gets video input 1, this overlay as owner and the same scales. Its
             // move, maximize and close callbacks are bound to this overlay's methods.
@@ -158,17 +164,37 @@
         /// <param name="endFieldPosition">Координаты мыши 2.</param>
         public void ResizeInnerField(FieldModel field, Point startFieldPosition, Point endFieldPosition)
         {
-            // Only width and height change, and the block's origin stays put. Example at ScaleX
-            // 0.25: start 40 and end 80 give a width of 160, which is raised to 320. There is no
-            // upper clamp here; the mouse handlers limit the end point to the element size.
+            // The press point is an anchor: the block spans from it towards the end point in
+            // either direction on each axis. Example at ScaleX 0.25: start 40 and end 80 give X 160
+            // and a width of 160, which is raised to 320. Start 80 and end 40 give a width of 160
+            // behind the press point, raised to 320 with X 0 so the right edge stays at 320. There
+            // is no upper clamp here; the mouse handlers limit the end point to the element.
             int startX = (int)(startFieldPosition.X / ScaleX);
             int startY = (int)(startFieldPosition.Y / ScaleY);
             int endX = (int)(endFieldPosition.X / ScaleX);
             int endY = (int)(endFieldPosition.Y / ScaleY);
-            int width = endX - startX; int height = endY - startY;
-            width = width < MinFieldWidth ? MinFieldWidth : width;
-            height = height < MinFieldHeight ? MinFieldHeight : height;
+            int x, y, width, height;
+            GetDragSpan(startX, endX, MinFieldWidth, out x, out width);
+            GetDragSpan(startY, endY, MinFieldHeight, out y, out height);
+            field.Move(x, y);
             field.Resize(width, height);
+        }
+
+        private static void GetDragSpan(int start, int end, int minLength, out int origin, out int length)
+        {
+            // Dragging back from the press point puts the origin at the end point. Below the
+            // minimum length a block dragged back keeps the press point as its far edge, so it
+            // grows without jumping once the drag passes the minimum. The origin never goes
+            // below zero.
+            length = Math.Abs(end - start);
+            if (end < start)
+                origin = length < minLength ? start - minLength : end;
+            else
+                origin = start;
+            if (length < minLength)
+                length = minLength;
+            if (origin < 0)
+                origin = 0;
         }
 
         public void UpdateFieldRelative(SimpleFieldModel field)
@@ -303,12 +329,10 @@
                 if (element.IsMouseCaptured)
                 {
                     element.ReleaseMouseCapture();
-                    EndFieldPosition = e.GetPosition(element);
-                    // Limits the end point to the element's right and bottom edges. Dragging left
-                    // or up is not limited here, but ResizeInnerField then enforces the minimum
+                    // Keeps the end point inside the element on every side. The block may extend
+                    // either way from the press point, and ResizeInnerField enforces the minimum
                     // size.
-                    EndFieldPosition.X = Math.Min(EndFieldPosition.X, element.ActualWidth);
-                    EndFieldPosition.Y = Math.Min(EndFieldPosition.Y, element.ActualHeight);
+                    EndFieldPosition = ClampToElement(e.GetPosition(element), element);
                     ResizeInnerField(PaintingField, StartFieldPosition, EndFieldPosition);
                     // Same formulas as UpdateFieldRelative.
                     PaintingField.LeftRel = (double)PaintingField.Field.X / Field.Width;
@@ -341,13 +365,18 @@
                 FrameworkElement element = sender as FrameworkElement;
                 if (element.IsMouseCaptured)
                 {
-                    EndFieldPosition = e.GetPosition(element);
-                    EndFieldPosition.X = Math.Min(EndFieldPosition.X, element.ActualWidth);
-                    EndFieldPosition.Y = Math.Min(EndFieldPosition.Y, element.ActualHeight);
+                    EndFieldPosition = ClampToElement(e.GetPosition(element), element);
                     ResizeInnerField(PaintingField, StartFieldPosition, EndFieldPosition);
                 }
             }
             e.Handled = true;
+        }
+
+        private static Point ClampToElement(Point position, FrameworkElement element)
+        {
+            // With the mouse captured the pointer can leave the element on any side; the end
+            // point is held between zero and the element's actual size on both axes.
+            return new Point(Math.Max(0d, Math.Min(position.X, element.ActualWidth)), Math.Max(0d, Math.Min(position.Y, element.ActualHeight)));
         }
         #endregion
 
